On the unit selection screen, the three brand totals always include the chosen friend's card, so a player cannot tell how strong a unit is by itself. Let the player switch the friend's share off and on from a button, with it included at first as today.

The three totals are built from the unit's cards, and the friend card's stats are then merged into the same entries whenever _cardFriend is not null. That null check is the only condition, so once a friend is chosen the screen can only show the combined figure. Someone comparing units sees numbers that the friend has already raised, and has to subtract the friend's stats by hand.

I keep a flag beside the totals code, starting as true, and test it together with the null check. A public handler flips it and calls initTotalStat again. Clearing _cardFriend instead would be a poor way to do this, because the card would have to be fetched again to switch back. Calling refreshInfo from the handler would also work, but the unit name and skill labels do not depend on the friend, so recomputing the totals is enough. The handler is public and named in the manner of btnPlayTouch, so a button can be bound to it; that binding in the prefab probably still has to be made.

Take a unit whose cards sum to COOL 17 and a friend card with COOL 5. Today the COOL total is 22 and nothing on the screen changes that. With the switch, it is 22 at first, 17 after one tap and 22 again after a second. If the friend has a brand the unit lacks, that brand drops out of the totals while the switch is off. Without a friend card, tapping flips the flag but the totals stay the same, since the null check still applies.

The flag is not reset when another unit is focused, so units can be compared on the same terms. It affects only the displayed totals. The song tests already compare the digits in _stats with expected values, and starting as true keeps those results. A new test should pin the totals before a tap, after one and after two, and check that the choice survives focusing another unit. The header comment says the totals cover the friend card unconditionally, so it needs a small correction too.

@@ -1,7 +1,8 @@
 /*
  * Screen for choosing a deck unit before a show. The table lists the units, and FocusCellIndex
  * stores the chosen index and refreshes the unit name, first-card skill and the three largest
- * brand totals over the unit's cards plus the friend card. Play checks that the unit has a first
+ * brand totals over the unit's cards plus the friend card, which btnFriendStatTouch can leave out
+ * of the totals and put back. Play checks that the unit has a first
  * card, selects the unit, asks the catalog to start the game, and starts a 2-second timer. Update
  * switches to the loading scene only after both the server callback (status 1) and the timer have
  * set their flags.
@@ -214,7 +215,7 @@
         }
 
         // 친구 스텟
-        if (_cardFriend != null)
+        if (_addFriendStat && _cardFriend != null)
         {
             // The friend card's stats are merged into the same totals in the same way.
             foreach (PR.Status stat in _cardFriend.Status)
@@ -266,6 +267,23 @@
                 _Stat.setInfo(PR.Brand.COOL, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// While true, initTotalStat adds the friend card's stats to the totals. It is not reset when
+    /// another unit is focused, so units can be compared on the same terms.
+    /// </summary>
+    bool _addFriendStat = true;
+
+    /// <summary>
+    /// Switches the three totals between the unit with the friend and the unit alone.
+    /// </summary>
+    public void btnFriendStatTouch()
+    {
+        _addFriendStat = !_addFriendStat;
+
+        // The name and skill labels do not depend on the friend, so only the totals are redone.
+        initTotalStat();
     }
 
     /// <summary>
